A link payload can say which document it opens, but not where in that document the reader should land. In a long bundle, a reference to one passage therefore leads only to the document, and the reader has to search for it. Let a link optionally carry the page to open and the area on that page to show. Both are optional: existing links keep their meaning, their JSON and their printed text. Two links to different places in the same document must not count as equal, and a copy must keep its destination.

The payload holds two things today: Rect, the hit area on the page that carries the link, and TargetDocumentId, the document to open. That is the whole destination. For a short letter it is enough. For a document of several hundred pages it drops the one fact the author of the link knew, namely which passage was meant. The type has no member in which that fact could be kept, so nothing further along can act on it.

I want two optional members, a page number and a rectangle on that page. The page alone covers most cross-references. The rectangle covers the case where a page holds several paragraphs or a table and the link means one of them. PdfRect already expresses an area in PDF points for Rect, so using it again for the destination avoids a second way of writing coordinates.

One alternative is to fold the page into TargetDocumentId, say as a suffix. I reject that because the operation check looks up a document by exactly that string and refuses the link with notFound when there is none, so a decorated id would break valid links. Making the new members required is just as bad: payloads are deserialized from JSON, and every one written so far lacks them. Nullable init-only properties without the required keyword let old JSON load and let existing object initializers compile as they stand.

The JSON output needs care as well. A plain nullable property would probably be written as an explicit null, depending on the serializer options, which would alter the text of every link that has no destination. I put JsonIgnore with WhenWritingNull on both members, so a link with only rect and targetDocumentId serializes to just those two names, as it does now. The names targetPage and targetRect follow the camel case of the existing ones.

Take a payload with targetDocumentId doc-1 and targetPage 12. Under the present lines there is no property for the page, so the value has nowhere to go, and under the serializer's default handling of unknown names it is silently dropped. The resulting object is the same as one read from a payload with targetPage 3. Under the new lines the first object has TargetPage 12 and the second has 3, and TargetRect is null in both.

Equality has to follow, otherwise the type would carry a difference it denies. Equals compares the contract, Rect and TargetDocumentId at present. If I only added the properties, the page 12 link and the page 3 link to doc-1 with the same hit area would compare as equal, and any code that uses equality to detect an edited link would miss the change. With both members in the comparison those two links are unequal, while two links that leave both members unset still compare exactly as before, since null equals null.

GetHashCode then folds in the same two members. Strictly, leaving them out would still be correct, because equal objects would share a hash, but links from one hit area into different pages of one document would all collide. An unset member contributes 0: a nullable int without a value hashes to 0, and the rectangle goes through a null-conditional call with a 0 fallback. The number returned for an old-style link does change, because the fold has two more steps. String hashes already differ between processes in .NET, so no one can sensibly have stored that number.

For the printed form I append each new member only when it is set. A link to doc-1 without a destination ends in TargetDocumentId = doc-1 } today and still does. With page 12 it ends in TargetDocumentId = doc-1, TargetPage = 12 }. Printing an empty TargetPage for every link would be more uniform, but it would alter existing text for no gain.

The private copy constructor assigns member by member, so it is the easiest place to forget. It copies Rect and TargetDocumentId now. Without two more assignments, Clone would quietly return a link that has lost its destination, and since Equals now looks at those members, the copy would not even equal its source. The rectangle is assigned the same way Rect is, so a copy treats both alike.

Some combinations make no sense, such as a page of 0 or a rectangle without a page. I do not throw from the init accessors, because a single odd value in stored JSON would then make the whole payload unreadable. The operation check already answers a bad rectangle or an unknown document with a refusal, and that is the better home for a rule about pages, since it can also look at the document. The property comments state that pages count from 1, that the rectangle only means something together with a page, and that the type does not check the number.

This makes the destination expressible, but by itself it moves no viewer. Whatever builds the bundle links deserializes this type and will probably need to read the page and rectangle afterwards. I also still have to check that counting pages from 1 agrees with the rest of the program; if pages are counted from 0 elsewhere, the comment is the only thing here that has to follow.

Tests should pin the compatibility side first: JSON with only the two old names loads, leaves both new members null and serializes again without them. Then a link with page 12 and a rectangle should survive a round trip and a Clone, equal its copy with the same hash, and differ from the same link with page 3, with no page, and with another target rectangle. Two assertions on the text, one with and one without a destination, cover the printed form.

@@ -1,9 +1,11 @@
 /*
  * Holds one link payload: a hit rectangle in PDF points and the id of the document it targets,
- * bound to the JSON names rect and targetDocumentId. Both members are required and init-only, so
- * an instance is fixed once built. Equals, ==, != and GetHashCode all compare the same two
- * members. ToString prints those members, and Clone builds a new instance through the private copy
- * constructor.
+ * bound to the JSON names rect and targetDocumentId. Both of these are required. The optional
+ * targetPage and targetRect name the place in the target document to show, and are left out of
+ * the JSON when they are null. All members are init-only, so an instance is fixed once built.
+ * Equals, ==, != and GetHashCode all use the same four members. ToString prints the required
+ * members and those optional ones that are set, and Clone builds a new instance through the
+ * private copy constructor.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,22 @@
     /// </summary>
     [JsonPropertyName("targetDocumentId")]
     public required string TargetDocumentId { get; init; }
+
+    /// <summary>
+    /// The page of the target document to open, counted from 1, or null to open the document
+    /// without naming a page. The number is not checked against the document here.
+    /// </summary>
+    [JsonPropertyName("targetPage")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? TargetPage { get; init; }
+
+    /// <summary>
+    /// The area of the target page to show (in PDF points), or null for the page as a whole.
+    /// It has a meaning only together with <see cref="TargetPage"/>.
+    /// </summary>
+    [JsonPropertyName("targetRect")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public PdfRect? TargetRect { get; init; }
 
     /// <summary>
     /// Creates an instance whose required members are set by an object initializer.
@@ -67,6 +85,18 @@
         c.Append((object?)(this.Rect));
         c.Append(", TargetDocumentId = ");
         c.Append((object?)(this.TargetDocumentId));
+        // The optional members appear only when set, so a link to a whole document prints just
+        // the two required ones.
+        if (this.TargetPage is not null)
+        {
+            c.Append(", TargetPage = ");
+            c.Append((object?)(this.TargetPage));
+        }
+        if (this.TargetRect is not null)
+        {
+            c.Append(", TargetRect = ");
+            c.Append((object?)(this.TargetRect));
+        }
         return true;
     }
 
@@ -79,12 +109,15 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Folds the hashes as ((type * -1521134295 + Rect) * -1521134295 + TargetDocumentId).
+        // Folds the hashes in the order type, Rect, TargetDocumentId, TargetPage, TargetRect,
+        // multiplying by -1521134295 before each one is added. An unset optional member adds 0.
         // Overflow wraps in an unchecked context. Instances that are Equal get the same value,
         // because the same members feed both.
-        return (global::System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295
+        return (((global::System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295
             + global::System.Collections.Generic.EqualityComparer<PdfRect>.Default.GetHashCode(this.Rect)) * -1521134295
-            + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.TargetDocumentId);
+            + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.TargetDocumentId)) * -1521134295
+            + this.TargetPage.GetHashCode()) * -1521134295
+            + (this.TargetRect?.GetHashCode() ?? 0);
     }
 
     /// <inheritdoc />
@@ -93,7 +126,9 @@
     /// <inheritdoc />
     public bool Equals(OperationPayloadsLink? other) => ReferenceEquals(this, other) || (other is not null
         && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<PdfRect>.Default.Equals(this.Rect, other.Rect)
-        && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.TargetDocumentId, other.TargetDocumentId));
+        && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.TargetDocumentId, other.TargetDocumentId)
+        && this.TargetPage == other.TargetPage
+        && global::System.Collections.Generic.EqualityComparer<PdfRect?>.Default.Equals(this.TargetRect, other.TargetRect));
     
     /// <summary>
     /// Creates a copy of this instance.
@@ -112,6 +147,8 @@
         System.Diagnostics.Debug.Assert(original is not null);
         this.Rect = original.Rect;
         this.TargetDocumentId = original.TargetDocumentId;
+        this.TargetPage = original.TargetPage;
+        this.TargetRect = original.TargetRect;
     }
     #endregion
 }
